When a check in the main window tests fails, the shared main window can be left in a bad state. The menu and language tests leave a window open. The language test can leave the UI in English. The serial-port test can leave the port closed and the name box holding "/dev/no-such-port". Any later test then fails for reasons that have nothing to do with it. The menu test folds three conditions into one true/false check, so its failure does not say what was missing. Please make each failure report exactly what went wrong, and leave the window as it was found.

Every test class here drives one running main window, as the header comment says. Anything one test leaves behind is inherited by every test that runs after it. The file's own promise is that tests touching the serial port put back what they change. Right now that promise only holds when every assertion passes. None of the tests that open windows or change settings protect their cleanup.

In EachMenuEntryOpensItsWindowWithBackgroundAndIcon the form is opened, checked with Assert.IsType, and then checked with a single Assert.True. That call combines form.Visible, BackgroundImage != null and Icon != null. Ui.Run(form.Close) comes only after those checks. If any of them fails, the form stays open. Eight theory rows share the same main window, so one bad row leaves a stray window for the rows after it. The failure message also only says a boolean was false. It does not name the row's menu or say which of the three properties was at fault.

I split the combined condition into three Assert.True calls, each with a message built from the menu name and window.Name. A DataConverter opened from MENU_DATA_CONVERTER with no icon then reports "MENU_DATA_CONVERTER opened DataConverter without an icon". Today that same case gives a bare false. I wrap the assertions in try and move the close into finally, so the window is closed whether or not a check fails. Ui.Run already takes a Func<bool> in this test, so the new calls use the same harness shape the file already uses.

LanguageSwitchChangesMainAndOpenWindows is worse, because its side effect spreads. It clicks MENU_ENGLISH and asserts on English text. Only after that does it click MENU_CHINESE. If either English assertion fails, the Chinese click never runs and neither does the close. The whole main window then stays in English with a converter open. The serial-port test already accepts both language prefixes for exactly this kind of reason, but other tests may not be so forgiving.

For the language test I keep a flag that is set right after the MENU_CHINESE click. The body goes in try. The finally block clicks MENU_CHINESE only if the flag is still false, and then closes the form. I could click Chinese unconditionally in finally. On the success path that would be a redundant switch, followed by another wait before the window settles, so the flag keeps the normal path doing exactly what it does now.

I considered replacing the fixed Thread.Sleep with polling. That is a separate concern about timing, not about failure handling, so the pauses and their comment stay as they are. All four Assert.Equal checks stay unchanged.

OpeningAMissingPortShowsAMessage saves wasOpen and the port name up front, which is the right idea. But the restore lines run after Assert.False and Assert.Contains. If either throws, the name box is left with "/dev/no-such-port" and a port that was open stays closed. Take the case where the port was open on "COM3" and the message check fails. Today the window ends on "/dev/no-such-port" with the port closed. With the restore in finally, it ends on "COM3" with the port open again.

The new finally block does one extra thing. If the port somehow reports open after the bogus open, it clicks SERIAL_OPEN first to close it, and only then types the old name back. This matters because SERIAL_OPEN toggles. Without that step, the later `if (wasOpen)` click would close the port instead of reopening it.

I also sharpen the test in two places. First, the close click before the real step happens when the port was already open. If that click does not actually close the port, the later "/dev/no-such-port" step tests the wrong thing. So I assert right after it that the port is closed, with a message naming SERIAL_OPEN. Second, after the finally block, I assert that serialPort1.IsOpen equals wasOpen again. That proves the restore worked instead of assuming it. The assertion goes outside finally so it cannot hide the original failure.

The Assert.False on IsOpen after the bogus open gets a message too, saying the port claims to be open on a name that does not exist. I keep the messages from Ui.TakeMessages in a local before Assert.Contains. The Contains check with both prefixes is unchanged, so nothing is loosened. I do not touch the "/dev/no-such-port" literal or the comment about either language, which is still accurate.

The two static-helper tests for CheckSum and RegisterPadding change no shared state and already use Assert.Equal, which shows both values on failure, so they stay as they are. Finally, I mend the header comment so it says the tests restore state even when an assertion fails, which the new try/finally blocks now make true.

@@ -1,8 +1,9 @@
 /*
  * Exercises MainForm's static helpers and its live menus, language switch and serial-port error
  * path through the shared Ui harness, which drives the single running main window on its UI
- * thread. Tests that touch the serial port save what they change and put it back, because every
- * test class works on the same window.
+ * thread. Tests that touch the serial port save what they change and put it back, even when an
+ * assertion fails, because every test class works on the same window. Windows a test opens are
+ * closed the same way.
  */
 using System;
 using System.Threading;
@@ -52,26 +53,48 @@
         public void EachMenuEntryOpensItsWindowWithBackgroundAndIcon(string menu, Type window)
         {
             Form form = Ui.Open<Form>(menu);
-            Assert.IsType(window, form);
-            Assert.True(Ui.Run(() => form.Visible && form.BackgroundImage != null && form.Icon != null));
-            Ui.Run(form.Close);
+            try
+            {
+                Assert.IsType(window, form);
+                // Each property is checked on its own so a failure says which one is missing.
+                Assert.True(Ui.Run(() => form.Visible), menu + " opened " + window.Name + " but the window is not visible");
+                Assert.True(Ui.Run(() => form.BackgroundImage != null), menu + " opened " + window.Name + " without a background image");
+                Assert.True(Ui.Run(() => form.Icon != null), menu + " opened " + window.Name + " without an icon");
+            }
+            finally
+            {
+                // Closes the window even when a check fails, so it does not stay open for the
+                // next test that shares the main window.
+                Ui.Run(form.Close);
+            }
         }
 
         [Fact]
         public void LanguageSwitchChangesMainAndOpenWindows()
         {
             DataConverter form = Ui.Open<DataConverter>("MENU_DATA_CONVERTER");
-            Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_ENGLISH").PerformClick());
-            // The fixed pause is all the time the switch gets to reach both the main menu and the
-            // converter that is already open; the checks run only after it.
-            Thread.Sleep(1500);
-            Assert.Equal("Set Meter", Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_SET_METER").Text));
-            Assert.Equal("DataConverter", Ui.Run(() => form.Text));
-            Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_CHINESE").PerformClick());
-            Thread.Sleep(1500);
-            Assert.Equal("设置仪表", Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_SET_METER").Text));
-            Assert.Equal("数据转换器", Ui.Run(() => form.Text));
-            Ui.Run(form.Close);
+            bool backInChinese = false;
+            try
+            {
+                Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_ENGLISH").PerformClick());
+                // The fixed pause is all the time the switch gets to reach both the main menu and the
+                // converter that is already open; the checks run only after it.
+                Thread.Sleep(1500);
+                Assert.Equal("Set Meter", Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_SET_METER").Text));
+                Assert.Equal("DataConverter", Ui.Run(() => form.Text));
+                Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_CHINESE").PerformClick());
+                backInChinese = true;
+                Thread.Sleep(1500);
+                Assert.Equal("设置仪表", Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_SET_METER").Text));
+                Assert.Equal("数据转换器", Ui.Run(() => form.Text));
+            }
+            finally
+            {
+                // When a check in the English half fails, switches back anyway so later tests do
+                // not start in English, and closes the converter either way.
+                if (!backInChinese) Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_CHINESE").PerformClick());
+                Ui.Run(form.Close);
+            }
         }
 
         [Fact]
@@ -81,18 +104,33 @@
             // toggles, so clicking it while the port is open closes it first.
             bool wasOpen = MainForm.serialPort1.IsOpen;
             string port = Ui.Text(Ui.Main, "cB_PortName");
-            if (wasOpen) Ui.Click(Ui.Main, "SERIAL_OPEN");
-            // Drains earlier messages so the assertion below sees only the messages from this
-            // click.
-            Ui.TakeMessages();
-            Ui.Type(Ui.Main, "cB_PortName", "/dev/no-such-port");
-            Ui.Click(Ui.Main, "SERIAL_OPEN");
-            Assert.False(MainForm.serialPort1.IsOpen);
-            // Either language's prefix is accepted, because an earlier test may have left the
-            // window in either language.
-            Assert.Contains(Ui.TakeMessages(), m => m.StartsWith("打开串口失败") || m.StartsWith("Failed to open"));
-            Ui.Type(Ui.Main, "cB_PortName", port);
-            if (wasOpen) Ui.Click(Ui.Main, "SERIAL_OPEN");
+            if (wasOpen)
+            {
+                Ui.Click(Ui.Main, "SERIAL_OPEN");
+                Assert.False(MainForm.serialPort1.IsOpen, "Clicking SERIAL_OPEN on the open port " + port + " did not close it");
+            }
+            try
+            {
+                // Drains earlier messages so the assertion below sees only the messages from this
+                // click.
+                Ui.TakeMessages();
+                Ui.Type(Ui.Main, "cB_PortName", "/dev/no-such-port");
+                Ui.Click(Ui.Main, "SERIAL_OPEN");
+                var messages = Ui.TakeMessages();
+                Assert.False(MainForm.serialPort1.IsOpen, "The port reports open after opening /dev/no-such-port, which does not exist");
+                // Either language's prefix is accepted, because an earlier test may have left the
+                // window in either language.
+                Assert.Contains(messages, m => m.StartsWith("打开串口失败") || m.StartsWith("Failed to open"));
+            }
+            finally
+            {
+                // Puts the port back even when a check above fails. SERIAL_OPEN toggles, so a port
+                // that is somehow open now is closed first, or the reopen below would close it.
+                if (MainForm.serialPort1.IsOpen) Ui.Click(Ui.Main, "SERIAL_OPEN");
+                Ui.Type(Ui.Main, "cB_PortName", port);
+                if (wasOpen) Ui.Click(Ui.Main, "SERIAL_OPEN");
+            }
+            Assert.Equal(wasOpen, MainForm.serialPort1.IsOpen);
         }
     }
 }
